Installing several profiles in one batch never runs the two BIOS password steps that a single install runs around the same work. A profile that needs them is installed without them, and the batch can still report Success for it.

Batch installs should run both steps for each profile. If the first step does not succeed, that profile is not installed and its result is reported, while the other profiles carry on. The second step should run only after a successful install, and its result should become the profile's result. A profile with nothing to install in this batch should have its BIOS password left alone.

The header comment of this class already describes the gap. It says that a single install runs between two BIOS password steps, and then describes the batch install as splitting, sending the admx-typed entities, installing the rest and collecting results. No BIOS step appears in the batch description, and the batch code agrees with it. Each setting that is not rejected by the signed-in user check goes straight into `admxEntities` or `nonAdmxEntities`, and the method ends with `return executionResults`.

The consequence is that the same `ProfilePayload` behaves differently depending on how it arrives. Through `InstallProfileAsync`, a successful install is followed by `UpdateAppliedBiosPasswordIfApplicableAsync`, and the result of that call replaces the install result. Through `InstallProfilesAsync`, the update never happens, and nothing in the returned dictionary tells the caller that it was skipped.

Both handler methods carry "IfApplicable" in their names and take the whole `ProfilePayload`. I take this to mean that they decide for themselves whether a profile concerns the BIOS password, and that they return Success when it does not. The single install probably depends on the same behaviour, since it calls them for any profile. The batch can therefore call them for every profile it is about to install, with no type check of its own. I still want to check that no caller of the batch already runs these steps itself, because they would then run twice.

The simplest alternative is to loop over the payloads and call `InstallProfileAsync` for each. That would lose the property that all ADMX settings go to the executor in one call before any other setting is installed, and the comment above that call states this as intended. The batch has to keep its phases, so the BIOS steps have to fit around them. The first step belongs to the gathering phase, and the second comes after every install has finished.

This ordering differs slightly from the single install. With two profiles in a batch, the first step runs for both before either is installed, and the second step runs for both at the end. I accept this because the shared ADMX call leaves no point at which one profile is fully installed and the next has not started. Each profile still sees its first step before its own settings and its second step after them.

The exact position of the first step within the gathering phase matters. Running it before the settings loop would be shorter, but the loop can reject settings when the signed-in user check fails, and it then writes InProgress for the profile. If every setting is rejected, the BIOS password would have been touched for a profile of which nothing gets installed, and a later attempt would probably touch it again. I prefer to collect the accepted settings of one profile in two local lists first, and to run the step only when at least one of those lists has an entry.

Only when the first step returns Success do the local lists move into `admxEntities` and `nonAdmxEntities`. `AddRange` keeps the settings in the order in which they were collected, so the order of installation across profiles does not change. If the step returns anything else, its result is stored under the profile's UUID and the loop continues with the next profile. One profile's BIOS problem therefore does not hold back the rest of the batch.

For the second step, the batch has to remember which profiles passed the first one. I keep their payloads in a local list named `preparedProfiles`. It must not be a field, because `ProfileHandler` is registered with `TryAddSingleton`, so overlapping batches would share a field on the one instance. The payload itself is needed and not just its UUID, since the handler takes a `ProfilePayload`.

The rule for the second step already exists at the end of `InstallProfileAsync`: a result other than Success is returned as it is, and on Success the update's result takes its place. I move that rule into a private method, `CompleteBiosPasswordAsync`, and use it from both paths so that they cannot drift apart. For a single install the outcome is the same as before. The batch looks up the result recorded for each prepared profile and passes it through the same method. If no result was recorded for a profile, the update is not called, because there is no evidence that anything was installed.

Take a batch with one device-context profile that has a single setting which is not ADMX. The first step returns Success, the install returns Success, and the applied-password update would return InProgress. Under the present lines the update is never called, and the dictionary holds Success for the UUID. Under the new lines the update runs after the install, and the dictionary holds InProgress, which is what a single install of the same profile returns.

Now take two profiles, A and B, where the first BIOS step returns InProgress for A and Success for B. At present neither step is called, and the settings of both profiles are queued and installed. With the change, A's entry is the InProgress result from the BIOS step, and none of its settings reach either queue. B is queued, installed and then completed as usual.

A profile can also lose some of its settings to the user check and keep others, if the signed-in state changes between two checks. In that case the first step runs, because there is still something to install. Whether the second step runs depends only on the result recorded for the profile once all installs are done, so the step follows what the batch would otherwise have reported. I do not catch exceptions from the BIOS handler here. They propagate out of the batch, just as they propagate out of `CompleteBiosPasswordAsync` for a single install.

Three comments need attention as well. The header has to describe the two new phases. The remark that a profile's other settings still go on to be queued is no longer certain, since a failed BIOS step can now stop them, so it should speak of collecting them. The comment above the ADMX call should refer to the queued entities instead of all entities from all profiles, for the same reason.

The tests should pin down call order and absence as much as results. One test should check that the first step precedes the ADMX call and that the update follows the last install. Another should check that a failing first step for one profile leaves the other profiles installed. A third should have every setting rejected by the user check and verify that neither BIOS method is called and that the entry is InProgress. The last should check that an update result other than Success replaces an install Success, and that a failed install never triggers the update.

@@ -3,10 +3,12 @@
  * or uninstall handlers, which report back with ExecutionResult values. GetProfilePayloadList is
  * the common first step: it returns either the payload's own settings list or the generated
  * settings decoded from the DDUI payload. A single install runs between two BIOS password steps. A
- * batch install splits each profile into one entity per setting, sends the admx-typed entities to
- * the ADMX executor in one call, then installs the rest in order, collecting results keyed by
- * profile UUID. Uninstall rebuilds an entity from the stored record and runs removal XML through
- * the uninstall command handler.
+ * batch install splits each profile into one entity per setting and runs the first BIOS password
+ * step for each profile that has a setting to install. It then sends the admx-typed entities to
+ * the ADMX executor in one call and installs the rest in order, collecting results keyed by
+ * profile UUID. The second BIOS password step follows for each profile whose result is Success.
+ * Uninstall rebuilds an entity from the stored record and runs removal XML through the uninstall
+ * command handler.
  */
 using System;
 using System.Globalization;
@@ -110,26 +112,25 @@
 
             var result = await installProfileHandler.ProcessProfilePayloadAsync(profilePayloadEntity).ConfigureAwait(false);
 
-            // The install result is returned only when it is not Success. On success, the result
-            // of the applied-password update replaces it, so a failed update is reported even
-            // though the profile itself installed.
-            if (result.ExecutionStatus == ExecutionStatus.Success)
-            {
-                result = await this
-                    .resetBiosPasswordHandler
-                    .UpdateAppliedBiosPasswordIfApplicableAsync(profilePayload)
-                    .ConfigureAwait(false);
-            }
-
-            return result;
-        }
-
+            return await this.CompleteBiosPasswordAsync(profilePayload, result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Installs a batch of profiles and returns one result per profile UUID. As in the
+        /// single-install path, each profile is installed between two BIOS password steps. Because
+        /// the ADMX settings of all profiles are installed together, the first step runs for every
+        /// profile before any install starts, and the second step runs after all installs have
+        /// finished.
+        /// </summary>
         public async Task<Dictionary<Guid, ExecutionResult>> InstallProfilesAsync(
             IEnumerable<ProfilePayload> profilePayloads)
         {
             var executionResults = new Dictionary<Guid, ExecutionResult>();
             var admxEntities = new List<ProfilePayloadEntity>();
             var nonAdmxEntities = new List<ProfilePayloadEntity>();
+
+            // Profiles that passed the first BIOS password step and have settings queued.
+            var preparedProfiles = new List<ProfilePayload>();
 
             foreach (var profilePayload in profilePayloads)
             {
@@ -150,6 +151,11 @@
 
                     continue;
                 }
+
+                // The settings are collected per profile first. They join the batch queues only
+                // after the profile's first BIOS password step has succeeded.
+                var profileAdmxEntities = new List<ProfilePayloadEntity>();
+                var profileNonAdmxEntities = new List<ProfilePayloadEntity>();
 
                 foreach (var payload in payloadList)
                 {
@@ -164,8 +170,8 @@
                     {
                         this.logger.LogError("Profile Installation validation failed.");
                         // A rejected setting writes InProgress under the profile's UUID and skips
-                        // only that setting. The profile's other settings still go on to be
-                        // queued.
+                        // only that setting. The profile's other settings are still checked and
+                        // collected.
                         executionResults[profilePayload.Uuid] = new ExecutionResult
                         {
                             ExecutionStatus = ExecutionStatus.InProgress
@@ -177,17 +183,44 @@
                     if (isAdmxPayload)
                     {
                         this.logger.LogDebug("Processing ADMX profile payload for UUID: {ProfileUuid}", profilePayload.Uuid);
-                        admxEntities.Add(profilePayloadEntity);
+                        profileAdmxEntities.Add(profilePayloadEntity);
                     }
                     else
                     {
                         this.logger.LogDebug("Processing other profile payload for UUID: {ProfileUuid}", profilePayload.Uuid);
-                        nonAdmxEntities.Add(profilePayloadEntity);
+                        profileNonAdmxEntities.Add(profilePayloadEntity);
                     }
                 }
-            }
-
-            // All ADMX entities from all profiles go to the executor in one call, and this happens
+
+                // When every setting was rejected, nothing of this profile is installed in this
+                // batch, so its BIOS password is left alone. The InProgress result written for
+                // the rejected settings stands.
+                if (profileAdmxEntities.Count == 0 && profileNonAdmxEntities.Count == 0)
+                {
+                    continue;
+                }
+
+                var biosResult = await this.resetBiosPasswordHandler
+                    .HandleResetBiosPasswordIfApplicableAsync(profilePayload)
+                    .ConfigureAwait(false);
+                // Any BIOS result other than Success becomes the profile's result, and none of its
+                // settings are queued. Processing of the remaining profiles continues.
+                if (biosResult.ExecutionStatus != ExecutionStatus.Success)
+                {
+                    this.logger.LogWarning(
+                        "BIOS password step did not succeed, skipping profile installation for UUID: {ProfileUuid}",
+                        profilePayload.Uuid);
+                    executionResults[profilePayload.Uuid] = biosResult;
+
+                    continue;
+                }
+
+                admxEntities.AddRange(profileAdmxEntities);
+                nonAdmxEntities.AddRange(profileNonAdmxEntities);
+                preparedProfiles.Add(profilePayload);
+            }
+
+            // All queued ADMX entities go to the executor in one call, and this happens
             // before any other setting is installed. Each returned entry is copied into the
             // results by its key.
             if (admxEntities.Count > 0)
@@ -209,6 +242,19 @@
                 if (!executionResults.TryGetValue(entity.ProfileUuid, out var existing) || existing.ExecutionStatus == ExecutionStatus.Success)
                 {
                     executionResults[entity.ProfileUuid] = result;
+                }
+            }
+
+            // The second BIOS password step runs once all installs have finished, because only then
+            // is each profile's result final. A profile without a recorded result is left out,
+            // since nothing shows that it was installed.
+            foreach (var preparedProfile in preparedProfiles)
+            {
+                if (executionResults.TryGetValue(preparedProfile.Uuid, out var installResult))
+                {
+                    executionResults[preparedProfile.Uuid] = await this
+                        .CompleteBiosPasswordAsync(preparedProfile, installResult)
+                        .ConfigureAwait(false);
                 }
             }
 
@@ -276,6 +322,24 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the second BIOS password step after an install. An install result other than
+        /// Success is returned unchanged, and the step does not run. On Success, the result of the
+        /// applied-password update replaces it, so a failed update is reported even though the
+        /// profile itself installed.
+        /// </summary>
+        private async Task<ExecutionResult> CompleteBiosPasswordAsync(ProfilePayload profilePayload, ExecutionResult installResult)
+        {
+            if (installResult.ExecutionStatus != ExecutionStatus.Success)
+            {
+                return installResult;
+            }
+
+            return await this.resetBiosPasswordHandler
+                .UpdateAppliedBiosPasswordIfApplicableAsync(profilePayload)
+                .ConfigureAwait(false);
+        }
+
         private (bool success, List<Dictionary<string, string>> payloadList) GetProfilePayloadList(ProfilePayload profilePayload)
         {
             if (profilePayload.IsDDUIProfile)
